The score tracker only knows the running combo and the highest combo counter. Once a combo pays out, whether its cooldown runs out or it is stopped early, nothing records what it was worth or how long it ran. Results screens and achievements therefore cannot ask for the best combo payout, the number of combos, their total or average value, or the real length of a chain that hit the level's combo cap. Each run should keep these statistics, cleared by a score reset, and listeners should be told whenever a combo pays out.

Today a combo lives in three pieces of state: the private `pendingPoints` and `highestPointsInCombo`, and the public `CurrentCombo`. `UpdatePoints` grows them for each multiplied bonus. The combo ends in one of two ways. Either `MultiplierUpdateRoutine` sees `ComboCooldown` drop to zero, or a caller invokes `StopCombo`. Both paths run the same four statements: zero `CurrentCombo` and `highestPointsInCombo`, add `pendingPoints` to `CurrentScore`, then zero `pendingPoints`. Once those run, the combo's value is gone. Only `HighestCombo` survives, and it is the clamped counter, not a payout.

The gap is in the data, not in the arithmetic. Scoring is correct. The program reads `CurrentScore` in many places: the level controllers, multiplayer results, the ghost race and the score display. The tests pin down exact totals like 100 and 426. I don't want to touch any of that. What's missing is a record of the combos that made those totals, and a notification that fires whenever one pays out.

The existing `OnComboFinished` looks like the obvious hook, but it doesn't fit. It is an argumentless `Action`. It is raised only from the coroutine, so a combo cut short by `StopCombo` never reports. Making it fire from `StopCombo` or changing its signature would change what existing subscribers get. So I leave `OnComboFinished` exactly as it is and add a separate event, `OnComboBanked`, carrying the chain length and the points paid. It fires from both ending paths.

With the statistics and the event added, the duplicated four-statement block is the natural place to fold things together. I'll pull it into one private `BankCombo` method and call it from both `StopCombo` and the coroutine. That way the statistics can't drift between the two paths. `BankCombo` first captures the pending points and the chain length, then does the same resets and the same `CurrentScore += ` as before. After that it records the combo and raises the new event.

One question is what counts as a combo. `StopCombo` is public and may well be called when nothing is running. Today that just adds zero to the score. It must not count as an empty completed combo. `pendingPoints` can't tell me, because a real combo can bank zero points if the bonuses are worth nothing or `MaxComboScore` is zero. So I track a private `comboChain`: the number of multiplied bonuses in the running combo. `BankCombo` records statistics and raises the event only when that count is above zero. Can pending points exist with a zero chain? Only `UpdatePoints` grows `pendingPoints`, and it also increments the chain. `ResetScore` clears both together. So skipping the bookkeeping when the chain is zero never drops real points, and the points are added to `CurrentScore` before the check anyway.

The chain counter also fixes a second blind spot. `CurrentCombo` is clamped by `Mathf.Clamp(CurrentCombo + 1, 0, levelController.MaxComboAmount)`, and `HighestCombo` is derived from it. Take a level whose `MaxComboAmount` is 3 and five multiplied bonuses in a row. Today `CurrentCombo` and `HighestCombo` both stay at 3, and the fact that five bonuses chained is lost. With the change, `comboChain` reaches 5. When the combo banks, `LastComboChain` and `LongestComboChain` are 5, while `CurrentCombo` and `HighestCombo` behave as before. I keep the clamped counter because the multiplier lookup and the HUD combo counter rely on it.

The public statistics are `CompletedCombos`, `TotalComboPoints`, `HighestComboScore`, `LongestComboChain`, `LastComboChain` and `LastComboScore`. Each has a private setter, like `HighestCombo`. There is also a read-only `AverageComboScore` that returns 0 when no combo has completed, to avoid dividing by zero. Each payout recorded is the value of `pendingPoints` at bank time. `UpdatePoints` already clamps that to `MaxComboScore`, so `HighestComboScore` can never exceed the level's combo score cap.

`ResetScore` already "clears everything", so it has to clear the new state too: the chain counter and all six statistics. It doesn't raise the new event. It discards pending points rather than banking them, and that stays the same. The header comment says ResetScore clears everything and describes the two ending paths. I'll extend it to mention the per-run statistics and the event, so it stays accurate.

Here is a small example. Start from a reset tracker and add two multiplied bonuses worth 10 and 5 on a level allowing a combo of at least 3. Per the existing comment, the second step adds round(2.26 × 10) = 23 to pending, on top of whatever the first step added. When the cooldown drains, the coroutine banks the sum into `CurrentScore` just as today. In addition, `CompletedCombos` becomes 1, `LastComboChain` and `LongestComboChain` become 2, and `LastComboScore`, `HighestComboScore` and `TotalComboPoints` all equal that sum. `OnComboBanked` fires with (2, sum) before `OnComboFinished` fires. Now call `StopCombo` right afterwards: the chain is zero, nothing is added, no statistic moves and no event fires. Today that same call also changes nothing, so the two agree.

Ordering inside the coroutine matters a little. Before, `OnComboFinished` was raised after the score update and before `multiplierUpdateRoutine` was nulled. That order stays. `BankCombo` runs where the four statements stood, so by the time `OnComboFinished` runs, the statistics are up to date, and a listener can read them there. In `StopCombo`, the coroutine is still killed before banking, as now. `ComboCooldown` is left untouched in that path, as it is today.

I considered an alternative: a per-combo record object or a list of every combo's history. That would allocate on every payout in a class that already returns bonuses to an object pool. The aggregates cover what results and achievements would ask for, and the event gives each individual payout to anyone who wants more. I also left alone the message path in `AddBonus` that overwrites `bonus.Points` with `pendingPoints`. It is about display, not banking.

Callers see two additions: the new read-only statistics and the new event, raised from both the cooldown path and `StopCombo`. `CurrentScore`, `CurrentCombo`, `HighestCombo`, `ComboCooldown` and `OnComboFinished` keep their current behaviour, so the level and multiplayer code and the existing test totals are unaffected.

A test should pin down several things. Banking through the cooldown and through `StopCombo` produce the same statistics. `StopCombo` with no running combo leaves `CompletedCombos` at zero and doesn't raise `OnComboBanked`. A chain longer than `MaxComboAmount` reports its real length in `LongestComboChain` while `HighestCombo` stays at the cap. `AverageComboScore` is 0 before any combo and the mean afterwards. `ResetScore` zeroes every statistic. Finally, a non-multiplied bonus changes `CurrentScore` but leaves every combo statistic alone.

@@ -4,6 +4,10 @@
  * if none runs. When the cooldown drains, or StopCombo is called, the pending points are added to
  * CurrentScore and the combo resets. Other bonuses add straight to CurrentScore. ResetScore clears
  * everything and kills the coroutine.
+ *
+ * Every combo that pays out, by either path, is also recorded in per-run statistics (count, total,
+ * best and last payout, longest and last chain) and announced through OnComboBanked. The chain
+ * counts every multiplied bonus of the combo and, unlike CurrentCombo, ignores the level's cap.
  */
 using System;
 using System.Collections;
@@ -27,13 +31,34 @@
         public event Action OnComboFinished;
         public event Action<ScoreBonus> OnShowBonus;
 
+        // Raised each time a combo is banked into CurrentScore, whether its cooldown ran out or
+        // StopCombo cut it short. Carries the chain length of the combo and the points it paid.
+        public event Action<int, int> OnComboBanked;
+
         public int CurrentScore { get; set; }
         public float ComboCooldown { get; set; }
         public int CurrentCombo { get; set; }
         public int HighestCombo { get; private set; }
 
+        // Statistics about banked combos since the last ResetScore.
+        public int CompletedCombos { get; private set; }
+        public int TotalComboPoints { get; private set; }
+        public int HighestComboScore { get; private set; }
+        public int LongestComboChain { get; private set; }
+        public int LastComboChain { get; private set; }
+        public int LastComboScore { get; private set; }
+
+        public float AverageComboScore
+        {
+            get { return CompletedCombos == 0 ? 0f : (float)TotalComboPoints / CompletedCombos; }
+        }
+
         private int highestPointsInCombo;
         private int pendingPoints;
+
+        // Multiplied bonuses in the running combo. Unlike CurrentCombo it is not clamped to the
+        // level's MaxComboAmount.
+        private int comboChain;
 
         private elbeRo.General.Coroutine multiplierUpdateRoutine;
 
@@ -76,6 +101,14 @@
             pendingPoints = 0;
             highestPointsInCombo = 0;
             HighestCombo = 0;
+            comboChain = 0;
+
+            CompletedCombos = 0;
+            TotalComboPoints = 0;
+            HighestComboScore = 0;
+            LongestComboChain = 0;
+            LastComboChain = 0;
+            LastComboScore = 0;
 
             if (multiplierUpdateRoutine != null)
             {
@@ -92,11 +125,9 @@
                 multiplierUpdateRoutine = null;
             }
 
-            CurrentCombo = 0;
-            highestPointsInCombo = 0;
-
-            CurrentScore += pendingPoints;
-            pendingPoints = 0;
+            // Banks whatever is pending. With no running combo this adds nothing and records
+            // no statistics.
+            BankCombo();
         }
 
         private IEnumerator MultiplierUpdateRoutine()
@@ -109,11 +140,8 @@
                 yield return null;
             }
 
-            CurrentCombo = 0;
-            highestPointsInCombo = 0;
-
-            CurrentScore += pendingPoints;
-            pendingPoints = 0;
+            // The statistics are up to date before OnComboFinished is raised.
+            BankCombo();
             
             if (OnComboFinished != null)
             {
@@ -136,6 +164,7 @@
 
             CurrentCombo = Mathf.Clamp(CurrentCombo + 1, 0, levelController.MaxComboAmount);
             HighestCombo = Mathf.Max(CurrentCombo, HighestCombo);
+            comboChain++;
             highestPointsInCombo = Mathf.Max(highestPointsInCombo, bonus.Points);
 
             // The multiplier applies to the largest bonus seen in the combo, not the current one.
@@ -144,5 +173,38 @@
             int comboPoints = Mathf.RoundToInt(ScoreManager.GetComboMultiplier(CurrentCombo) * highestPointsInCombo);
             pendingPoints = Mathf.Clamp(pendingPoints + comboPoints, 0, levelController.MaxComboScore);
         }
+
+        // Ends the running combo: moves the pending points into CurrentScore and resets the combo
+        // state. A combo with at least one multiplied bonus is then recorded in the statistics
+        // and announced through OnComboBanked, even if it paid nothing.
+        private void BankCombo()
+        {
+            int bankedPoints = pendingPoints;
+            int bankedChain = comboChain;
+
+            CurrentCombo = 0;
+            highestPointsInCombo = 0;
+            comboChain = 0;
+
+            CurrentScore += bankedPoints;
+            pendingPoints = 0;
+
+            if (bankedChain == 0)
+            {
+                return;
+            }
+
+            CompletedCombos++;
+            TotalComboPoints += bankedPoints;
+            HighestComboScore = Mathf.Max(HighestComboScore, bankedPoints);
+            LongestComboChain = Mathf.Max(LongestComboChain, bankedChain);
+            LastComboChain = bankedChain;
+            LastComboScore = bankedPoints;
+
+            if (OnComboBanked != null)
+            {
+                OnComboBanked(bankedChain, bankedPoints);
+            }
+        }
     }
 }
